Workflow notifications address everybody the same way. Each login in INPUT_RESOURCES becomes a To recipient, so someone who only needs to be kept informed looks exactly like the person who has to act.

Let a workflow operation say, per resource, how that person is addressed, through an optional MAIL_MODE column in INPUT_RESOURCES holding the name or number of a mail mode. A resource with no mode, or one that is not recognised, stays a To recipient. A login listed more than once still gets one entry, and To wins if any of its rows means To.

The recipients of a workflow notification come from INPUT_RESOURCES. The loop over that table reads LOGIN_NAME, trims it, and adds it to lstLoginNames unless it is empty or already there under another casing. Later each name becomes one recipient row with PROCESS_ID 1, the login, and a MAIL_MODE that is always CEnumerator.Mail.MailMode.To. Nothing the operation passes in can influence that last value.

So the gap is one of information lost early. The recipient row already has a column for the mode and the code already fills it from an enumeration, so the mail side has the concept. It is the workflow side that offers no way to express it: by the time the rows are written, only a list of strings is left, and a constant stands in for the choice. For a person who acts on notifications this matters, because being in the To line is the usual sign that something is expected of you.

The natural place to state the mode is the resource row, because the difference is between people and not between operations. A mode chosen from eOperation would address everybody on a route in the same way again, only with a different constant. An extra parameter on the method has the same weakness and would also touch the calls in the workflow operations, which pass the input, the operation and the mail schema by reference. An optional column leaves those calls exactly as they are and lets the data travel in the DataSet they already hand over.

I call the column MAIL_MODE, since that is what the recipient table calls the same thing. It accepts a member name in any casing or its number. Accepting both costs nothing with Enum.TryParse, and a number is what the recipient row itself stores, so somebody copying recipients from existing mail data can use it directly.

Enum.TryParse has one trap. It succeeds for any number that fits the underlying type, even if no member has that value, so "999" parses happily. If I trusted it alone, a meaningless mode would be written to the recipient row. I therefore check the result with Enum.IsDefined as well, and anything that fails either test is treated as To.

Falling back to To for a bad value, and not failing the whole notification, is deliberate. The mode is a refinement of how somebody is told; losing the mail over a typo would be a worse outcome than addressing a person more directly than intended. It is also what that person gets today. The same goes for a missing column, which is checked for first, and for a null cell or one with only blanks: null turns into an empty string through ToString, so these two end up at To without special handling.

Duplicates need a rule now that they did not need before. At present the second appearance of a login is simply dropped, which is harmless while all rows mean the same thing. Once rows can differ, keeping whichever came first would make the result depend on row order, and a person who must act could be demoted to a copy because an informational row happened to precede the other. I let To win whenever any row of that login means To, and that includes rows with an empty mode. Between two different modes that are both something else, the first one stays; I see no better ranking to impose there.

For storage I keep lstLoginNames as it is and put the modes beside it in a dictionary keyed by login with StringComparer.OrdinalIgnoreCase. That comparer matches the comparison the present Exists call makes, so the same names count as equal. The list still determines the order of the recipients and the spelling that is written, namely that of the first row, and the check for an empty list directly after the loop goes on working on the same variable. A dictionary alone would be shorter, but its enumeration order is not something I want to lean on.

Take two rows, "user1" with an empty mode and "user2" with the number of some defined mode other than To. The present lines produce two recipient rows, both with the value of To. With the new lines "user1" still gets To, while "user2" gets exactly the number given. If INPUT_RESOURCES has no MAIL_MODE column at all, both get To, as they do now.

Now take "user1" with that other mode followed by "USER1" with the mode "to". Today this yields one recipient, "user1", as To, because the second row is skipped. Afterwards it is still one recipient spelled "user1": the first row stores the other mode, the second finds the login already present and raises it to To. Reverse the two rows and the mode is To again, with the spelling "USER1" this time, since the first row sets it. A third case, "user3" with "999", ends as To provided no member carries that number.

An operation could mark all its resources with a mode other than To, giving a mail with nobody addressed directly. I pass that through as stated. Promoting one of them would reveal a choice the sender did not make, and picking the first would be arbitrary. Whether the mail insert accepts a mail without a To recipient still has to be checked; if it refuses, that rule belongs there, where it covers every sender of mail.

The other thing to check is whether some existing input already has a MAIL_MODE column in INPUT_RESOURCES. It is ignored today and would be honoured from now on. I think that is probably not the case, and if it were, the values would most likely mean just this. The input schema of the workflow operations probably also needs the column wherever it is built from a fixed definition, but until that happens nobody notices a difference.

The reading of one row's mode goes into a small private method of its own, so the loop stays about who is notified and the parsing rules sit together with their explanation. The summary and the description of oDsInput need to mention the column, as that is where a caller learns what the input may hold. Tests should pin down an absent column, an empty cell, a name in odd casing, a defined number, an undefined number, and the duplicate login in both row orders, asserting in each the recipient count and the MAIL_MODE value written.

@@ -16,10 +16,16 @@
         /// Fills the mail input (the schema of CMail's insert) with the notification of a workflow
         /// operation: one mail (PROCESS_ID 1) about the object of INPUT_MAIN (or of the run it names), its subject and text from
         /// the operation's default notification (GetDefaultMailMessage), its text the routing comments
-        /// of INPUT_MAIN when they are given, sent to every LOGIN_NAME of INPUT_RESOURCES. With no
-        /// resource to notify no mail row is added and the result is still Success.
+        /// of INPUT_MAIN when they are given, sent to every LOGIN_NAME of INPUT_RESOURCES. A resource
+        /// is addressed in the way its optional MAIL_MODE tells (see GetResourceMailMode), without one
+        /// as a To recipient. A login given more than once is one recipient, and To when any of its
+        /// rows means To. With no resource to notify no mail row is added and the result is still
+        /// Success.
         /// </summary>
-        /// <param name="oDsInput">Input of the workflow operation (INPUT_MAIN, INPUT_RESOURCES).</param>
+        /// <param name="oDsInput">
+        /// Input of the workflow operation (INPUT_MAIN, INPUT_RESOURCES). INPUT_RESOURCES may have a
+        /// MAIL_MODE column with the name or the number of a CEnumerator.Mail.MailMode.
+        /// </param>
         /// <param name="eOperation">The workflow operation the mail tells of.</param>
         /// <param name="roDsMail">The mail input schema; receives the mail and its recipients.</param>
         /// <returns>Success when the mail input is filled, otherwise Failure.</returns>
@@ -28,6 +34,7 @@
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode eReturnCode = CEnumerator.ReturnCode.Failure;
             List<string> lstLoginNames = new List<string>();
+            Dictionary<string, CEnumerator.Mail.MailMode> oDicMailModes = new Dictionary<string, CEnumerator.Mail.MailMode>(StringComparer.OrdinalIgnoreCase);
             List<string> lstParams = null;
             DataRow oDrMain = null;
             DataRow oDrMail = null;
@@ -74,9 +81,21 @@
                     foreach (DataRow oDrResource in oDsInput.Tables["INPUT_RESOURCES"].Rows)
                     {
                         string sLoginName = oDrResource["LOGIN_NAME"].ToString().Trim();
-                        if (sLoginName.Length > 0 && !lstLoginNames.Exists(s => string.Equals(s, sLoginName, StringComparison.OrdinalIgnoreCase)))
+                        if (sLoginName.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        CEnumerator.Mail.MailMode eMailMode = GetResourceMailMode(oDrResource);
+                        if (!oDicMailModes.ContainsKey(sLoginName))
                         {
                             lstLoginNames.Add(sLoginName);
+                            oDicMailModes.Add(sLoginName, eMailMode);
+                        }
+                        else if (eMailMode == CEnumerator.Mail.MailMode.To)
+                        {
+                            // Who is addressed directly by one row is not demoted by another, whatever their order.
+                            oDicMailModes[sLoginName] = CEnumerator.Mail.MailMode.To;
                         }
                     }
                 }
@@ -112,7 +131,7 @@
                     oDrMail = roDsMail.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].NewRow();
                     oDrMail["PROCESS_ID"] = 1;
                     oDrMail["LOGIN_NAME"] = sLoginName;
-                    oDrMail["MAIL_MODE"] = (int)CEnumerator.Mail.MailMode.To;
+                    oDrMail["MAIL_MODE"] = (int)oDicMailModes[sLoginName];
                     roDsMail.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].Rows.Add(oDrMail);
                 }
                 roDsMail.AcceptChanges();
@@ -134,5 +153,38 @@
         }
 
         #endregion
+
+        #region GetResourceMailMode
+
+        /// <summary>
+        /// Tells how a resource of a workflow operation is addressed in the notification mail: by the
+        /// MAIL_MODE of its row, given as the name (case aside) or the number of a mail mode. A row
+        /// without the column, with an empty value or with a value that is no mail mode means To, so
+        /// that a wrong mode never keeps the mail from the resource.
+        /// </summary>
+        /// <param name="oDrResource">A row of INPUT_RESOURCES.</param>
+        /// <returns>The mail mode of the resource.</returns>
+        private CEnumerator.Mail.MailMode GetResourceMailMode(DataRow oDrResource)
+        {
+            CEnumerator.Mail.MailMode eMailMode = CEnumerator.Mail.MailMode.To;
+            string sMailMode = string.Empty;
+
+            if (!oDrResource.Table.Columns.Contains("MAIL_MODE"))
+            {
+                return CEnumerator.Mail.MailMode.To;
+            }
+
+            // TryParse also accepts numbers that belong to no mail mode, hence the second check.
+            sMailMode = oDrResource["MAIL_MODE"].ToString().Trim();
+            if (!Enum.TryParse(sMailMode, true, out eMailMode)
+                || !Enum.IsDefined(typeof(CEnumerator.Mail.MailMode), eMailMode))
+            {
+                return CEnumerator.Mail.MailMode.To;
+            }
+
+            return eMailMode;
+        }
+
+        #endregion
     }
 }
